The previous-salary form shows a gross salary only when a stored record is opened for editing or viewing. If a save is refused, on either a new or an existing record, the form comes back with the entered figures but no gross total, just when the user needs to check them. A blank new form gets no total either.

The total should be supplied every time the form is shown, worked out from the figures on that form. Opening a record for edit or view should otherwise behave as today, including the refusal message and the return to the list.

The gross salary on this form is not part of the record. It is a value the controller puts in ViewBag.GrossSalary, the sum of TotalBasic, Totalallow, TotalHra and TotalDA. In the present code that assignment stands in exactly two of the places I am looking at, the GET version of Edit and Details. The other three that render the Add view, namely the blank Add form and the failure branches of the two posts, set ViewBag.IsEdit, call GetAccessRights and return the view without it.

ViewBag lives for one request only. When a user opens a record, the total is computed for that response, and when the form is posted a new request starts with an empty ViewBag. So a total that was there a moment ago does not carry over to the redisplayed form. Reading a ViewBag entry that was never set gives null and no error, which is why nothing fails loudly: the view simply has no total to work with.

Take a stored record with basic 1000, allowance 200, HRA 300 and DA 100. Opening it through Edit today puts 1600 in ViewBag.GrossSalary. Suppose the user raises basic to 1500 and the save is refused. The post action goes to its else branch, sets IsEdit to true, loads the rights and renders the view with ViewBag.GrossSalary null. With the sum taken on that path as well, the same request yields 2100, the total of the figures the user has just entered.

The same goes for a new record. If someone enters basic 800 and DA 50 with the other two at zero and the save is refused, the present failure branch copies the picker id and name back so that the chosen employee survives, yet supplies no total. After the change that branch supplies 850. The care already taken over the employee there suggests the redisplayed form is meant to be complete, so the missing total looks like an oversight and not a choice.

The cheapest repair is to paste the sum into the failure branches. I don't want that, because copying is how the gap came about. Edit and Details already hold the same body twice, with the sum written out in each, and three more copies would give five places to keep in step. Any later change to what counts as gross would have to find them all, and a missed one would again show up only as a blank or wrong figure.

What all five paths share is the last step: work out the total, say whether the record already exists, load the button rights and render the Add view. I put that step in one private method, ShowForm, which takes the record and the isEdit flag. Every path that ends in the form goes through it, so the total can no longer depend on which action produced the page. The flag stays a parameter because it is the one thing that really differs: false for a new record, true for a stored one.

Edit and Details share more than the last step. Both load the record by employee code and FromFy, copy the code into the picker, check the employee with ValidateGRBR_All, fetch the display name and then render. They differ in nothing but the MenuWelvoVoter attribute, Edit on one and View on the other. I move the common body into a second private method, ShowRecord, and leave the two actions as thin entry points. The attributes have to stay on the actions, since that is where the framework applies them, and neither signature changes, so routes and links to both keep working.

I considered having Details call the Edit action directly. That would work as plain C#, but it would make a view-only action read as though it went through editing, and any later change meant for Edit alone would leak into Details. A neutral private method that both call says more honestly what is going on. Being private, it cannot be reached as an action either.

In ShowRecord I keep the order of the steps as it is: load, fill the picker id, clear errMsg, fetch the employee, check. I turn the check around so that the refusal comes first and returns early, which removes the doubled braces and the long nested branch. The refusal itself is the same: errMsg goes into an error toast, the rights are loaded and the user is redirected to List. An employee who passes goes on to the name lookup with the same "Employee" type and then to the form with isEdit true.

The total has to be computed from the object handed to the view, not from a freshly loaded record. After a refused save the form shows what the user entered, and a total from the database would contradict the figures beside it; for a new record there would be nothing to load at all. SaveData probably also blanks some fields on that object before the save proper, and since it works on the same object, the sum reflects whatever state the record is in when the form is rendered.

The blank Add form is the one place where the user may notice something without a save failing. Today its total is null; with ShowForm it becomes the sum of four untouched totals, which is 0 if they are plain numeric properties. I think that is right for a record with nothing entered, and it is worth more than an exception for one path. The view already accepts a numeric total on the Edit path, so a zero should be fine there, though how it is displayed is worth a look.

One assumption needs checking in the view: the four totals have to be posted back with the form. If one of them were only displayed, model binding would leave it at its default and the sum after a refused save would come out short. They are probably ordinary inputs, because the controller reads them straight from the record, but I would confirm it by posting a form that is bound to be refused and comparing the total with the inputs.

Tests should pin down the total per path. For a post to Edit with 1500, 200, 300 and 100 whose save is refused, the result should be the Add view, with ViewBag.GrossSalary at 2100 and IsEdit true. The refused Add post should give its own sum with IsEdit false, and the blank form should give zero. These three cases are the ones that fail against the present code.

The moved code deserves tests too, since it is a rewrite of working behaviour. Both Edit and Details should give 1600 for the example record, with the picker id and name filled and IsEdit true. For an employee who fails the check, both should redirect to List with the message from ValidateGRBR_All in the toast. Running each case against both actions guards against the two drifting apart again, and a check that each still carries its own MenuWelvoVoter right completes the set.

@@ -78,9 +78,7 @@
             // clock reads year N, FromFy is N-1 and ToFy is N.
             objPreviousJobSalary.FromFy = System.DateTime.Now.Year - 1;
             objPreviousJobSalary.ToFy = System.DateTime.Now.Year;
-            ViewBag.IsEdit = false;
-            GetAccessRights();
-            return View("Add", objPreviousJobSalary);
+            return ShowForm(objPreviousJobSalary, false);
         }
 
 
@@ -105,9 +103,7 @@
                 obj.objSingleSelection.Sngl_EmployeeID = objSingleSelection.Sngl_EmployeeID;
                 obj.objSingleSelection.Sngl_EmployeeName = objSingleSelection.Sngl_EmployeeName;
                 obj.objEmployee.emp_code = Convert.ToInt32(objSingleSelection.Sngl_EmployeeID);
-                ViewBag.IsEdit = false;
-                GetAccessRights();
-                return View("Add", obj);
+                return ShowForm(obj, false);
             }
         }
 
@@ -127,6 +123,102 @@
 
         [MenuWelvoVoter(UserAction.Edit, 67)]
         public ActionResult Edit(int emp_code, int FromFy)
+        {
+            return ShowRecord(emp_code, FromFy);
+        }
+
+
+        [MenuWelvoVoter(UserAction.Edit, 67)]
+        [ValidateAntiForgeryToken, HttpPost]
+        public ActionResult Edit(PreviousJobSalary obj, SingleSelection objSingleSelection)
+        {
+            obj.objEmployee.emp_code = Convert.ToInt32(objSingleSelection.Sngl_EmployeeID);
+            // Unlike the Add post, the whole bound selection replaces the record's selection, so
+            // both id and name carry over if the save fails.
+            obj.objSingleSelection=objSingleSelection;
+            if (SaveData(obj))
+            {
+                GetAccessRights();
+                return RedirectToAction("List");
+            }
+            else
+            {
+                return ShowForm(obj, true);
+            }
+        }
+
+        [MenuWelvoVoter(UserAction.View, 67)]
+        public ActionResult Details(int emp_code, int FromFy)
+        {
+            // The steps match the Edit GET; the only difference is the rights attribute, which
+            // uses View instead of Edit.
+            return ShowRecord(emp_code, FromFy);
+        }
+
+        [MenuWelvoVoter(UserAction.View, 67)]
+        public ActionResult List()
+        {
+            GetAccessRights();
+            return View(GetList());
+        }
+
+        [MenuWelvoVoter(UserAction.Delete, 67)]
+        public ActionResult Delete(List<PreviousJobSalaryListView> PreviousSalList)
+        {
+            string delMsg = string.Empty;
+            errMsg = string.Empty;
+            List<string> success = new List<string>();
+            objPreviousJobSalaryManager = new PreviousJobSalaryManager(objDalriTra);
+            // Each selected row is rebuilt into a minimal record holding FromFy, the employee key
+            // and the names. It is then checked and deleted on its own, so a row that is rejected
+            // does not stop the rows after it.
+            foreach (var item in PreviousSalList)
+            {
+                objPreviousJobSalary = new PreviousJobSalary { FromFy = item.FromFy };
+                objPreviousJobSalary.objEmployee = new Employee { emp_code = item.emp_code, emp_name = item.emp_name, emp_t_code = item.emp_t_code };
+                objPreviousJobSalary.objSingleSelection.Sngl_EmployeeName = item.emp_name;
+                objEmployeeManager = new EmployeeManager(objDalriTra);
+                objEmployee = objEmployeeManager.GetEmpMasterItem(objPreviousJobSalary.objEmployee.emp_code);
+                if (GroupEntityDataFilterManager.ValidateGRBR_All(objDalriTra, objEmployee, ref errMsg))
+                {
+                    {
+                        delMsg = objPreviousJobSalaryManager.Delete(objPreviousJobSalary);
+                    }
+                }
+                else
+                {
+                    {
+                        delMsg = errMsg;
+                    }
+                }
+                // Each row's message, whether from Delete or from the failed check, goes to
+                // CommonController.LogDeleteMsg along with the shared success list. After the
+                // loop, ToastDeleteMsg turns the collected results into the toast.
+                CommonController.LogDeleteMsg(delMsg, success);
+            }
+            CommonController.ToastDeleteMsg(success, this);
+            return Json(JsonRequestBehavior.AllowGet);
+        }
+
+        #region ==================== PRIVATE FUNCTIONS ====================
+
+        private List<PageField> GethdnCtrlsList()
+        {
+            objPageFieldManager = new PageFieldManager(objDalriTra);
+            // Fetches the page-field definitions for "Prevsal", passing the two false flags as
+            // they stand.
+            return objPageFieldManager.GetList("Prevsal", false, false);
+
+        }
+
+        private PreviousJobSalary GetDetails(int emp_code, int FromFY)
+        {
+            objPreviousJobSalaryManager = new PreviousJobSalaryManager(objDalriTra);
+            // GetItem takes the employee code and the starting fiscal year as the record key.
+            return objPreviousJobSalaryManager.GetItem(emp_code, FromFY);
+        }
+
+        private ActionResult ShowRecord(int emp_code, int FromFy)
         {
             // The record is loaded by its key of employee code and starting fiscal year, and its
             // employee code is then copied into the picker as text for the form.
@@ -137,152 +229,27 @@
             objEmployee = objEmployeeManager.GetEmpMasterItem(emp_code);
             // The form is shown only when the employee passes ValidateGRBR_All. Otherwise errMsg
             // becomes an error toast and the user is sent back to List.
-            if (GroupEntityDataFilterManager.ValidateGRBR_All(objDalriTra, objEmployee, ref errMsg))
-            {
-                {
-                    string Sngl_EmployeeName = "";
-                    StandardFiltersManager objStandardFiltersManager = new StandardFiltersManager(objDalriTra);
-                    // The display name is fetched by id through StandardFiltersManager, using the
-                    // "Employee" type.
-                    Sngl_EmployeeName = objStandardFiltersManager.GetGetNamesByIds(emp_code.ToString(), "Employee");
-                    objPreviousJobSalary.objSingleSelection.Sngl_EmployeeName = Sngl_EmployeeName;
-                    // Gross salary is the sum of four totals: basic 1000, allowance 200, HRA 300
-                    // and DA 100 give 1600.
-                    ViewBag.GrossSalary = objPreviousJobSalary.TotalBasic + objPreviousJobSalary.Totalallow + objPreviousJobSalary.TotalHra + objPreviousJobSalary.TotalDA;
-                    ViewBag.IsEdit = true;
-                    GetAccessRights();
-                    // Edit and Details both render the Add view, and ViewBag.IsEdit set to true
-                    // marks the record as one that already exists.
-                    return View("Add", objPreviousJobSalary);
-                }
-            }
-            else
-            {
-                {
-                    this.AddToastMessage("Error", errMsg, ToastType.Error);
-                    GetAccessRights();
-                    return RedirectToAction("List");
-                }
-            }
-
-        }
-
-
-        [MenuWelvoVoter(UserAction.Edit, 67)]
-        [ValidateAntiForgeryToken, HttpPost]
-        public ActionResult Edit(PreviousJobSalary obj, SingleSelection objSingleSelection)
-        {
-            obj.objEmployee.emp_code = Convert.ToInt32(objSingleSelection.Sngl_EmployeeID);
-            // Unlike the Add post, the whole bound selection replaces the record's selection, so
-            // both id and name carry over if the save fails.
-            obj.objSingleSelection=objSingleSelection;
-            if (SaveData(obj))
-            {
+            if (!GroupEntityDataFilterManager.ValidateGRBR_All(objDalriTra, objEmployee, ref errMsg))
+            {
+                this.AddToastMessage("Error", errMsg, ToastType.Error);
                 GetAccessRights();
                 return RedirectToAction("List");
             }
-            else
-            {
-                ViewBag.IsEdit = true;
-                GetAccessRights();
-                return View("Add", obj);
-            }
-        }
-
-        [MenuWelvoVoter(UserAction.View, 67)]
-        public ActionResult Details(int emp_code, int FromFy)
-        {
-            // The steps match the Edit GET; the only difference is the rights attribute, which
-            // uses View instead of Edit.
-            objPreviousJobSalary = GetDetails(emp_code, FromFy);
-            objPreviousJobSalary.objSingleSelection.Sngl_EmployeeID = Convert.ToString(objPreviousJobSalary.objEmployee.emp_code);
-            errMsg = string.Empty;
-            objEmployeeManager = new EmployeeManager(objDalriTra);
-            objEmployee = objEmployeeManager.GetEmpMasterItem(emp_code);
-            if (GroupEntityDataFilterManager.ValidateGRBR_All(objDalriTra, objEmployee, ref errMsg))
-            {
-                {
-                    string Sngl_EmployeeName = "";
-                    StandardFiltersManager objStandardFiltersManager = new StandardFiltersManager(objDalriTra);
-                    Sngl_EmployeeName = objStandardFiltersManager.GetGetNamesByIds(emp_code.ToString(), "Employee");
-                    objPreviousJobSalary.objSingleSelection.Sngl_EmployeeName = Sngl_EmployeeName;
-                    ViewBag.GrossSalary = objPreviousJobSalary.TotalBasic + objPreviousJobSalary.Totalallow + objPreviousJobSalary.TotalHra + objPreviousJobSalary.TotalDA;
-                    ViewBag.IsEdit = true;
-                    GetAccessRights();
-                    return View("Add", objPreviousJobSalary);
-                }
-            }
-            else
-            {
-                {
-                    this.AddToastMessage("Error", errMsg, ToastType.Error);
-                    GetAccessRights();
-                    return RedirectToAction("List");
-                }
-            }
-        }
-
-        [MenuWelvoVoter(UserAction.View, 67)]
-        public ActionResult List()
-        {
+            // The display name is fetched by id, using the "Employee" type.
+            StandardFiltersManager objStandardFiltersManager = new StandardFiltersManager(objDalriTra);
+            objPreviousJobSalary.objSingleSelection.Sngl_EmployeeName = objStandardFiltersManager.GetGetNamesByIds(emp_code.ToString(), "Employee");
+            return ShowForm(objPreviousJobSalary, true);
+        }
+
+        private ActionResult ShowForm(PreviousJobSalary obj, bool isEdit)
+        {
+            // Every path that shows the form ends here, so the gross salary always matches the
+            // figures on it: basic 1000, allowance 200, HRA 300 and DA 100 give 1600.
+            ViewBag.GrossSalary = obj.TotalBasic + obj.Totalallow + obj.TotalHra + obj.TotalDA;
+            // All of them render the Add view; isEdit true marks a record that already exists.
+            ViewBag.IsEdit = isEdit;
             GetAccessRights();
-            return View(GetList());
-        }
-
-        [MenuWelvoVoter(UserAction.Delete, 67)]
-        public ActionResult Delete(List<PreviousJobSalaryListView> PreviousSalList)
-        {
-            string delMsg = string.Empty;
-            errMsg = string.Empty;
-            List<string> success = new List<string>();
-            objPreviousJobSalaryManager = new PreviousJobSalaryManager(objDalriTra);
-            // Each selected row is rebuilt into a minimal record holding FromFy, the employee key
-            // and the names. It is then checked and deleted on its own, so a row that is rejected
-            // does not stop the rows after it.
-            foreach (var item in PreviousSalList)
-            {
-                objPreviousJobSalary = new PreviousJobSalary { FromFy = item.FromFy };
-                objPreviousJobSalary.objEmployee = new Employee { emp_code = item.emp_code, emp_name = item.emp_name, emp_t_code = item.emp_t_code };
-                objPreviousJobSalary.objSingleSelection.Sngl_EmployeeName = item.emp_name;
-                objEmployeeManager = new EmployeeManager(objDalriTra);
-                objEmployee = objEmployeeManager.GetEmpMasterItem(objPreviousJobSalary.objEmployee.emp_code);
-                if (GroupEntityDataFilterManager.ValidateGRBR_All(objDalriTra, objEmployee, ref errMsg))
-                {
-                    {
-                        delMsg = objPreviousJobSalaryManager.Delete(objPreviousJobSalary);
-                    }
-                }
-                else
-                {
-                    {
-                        delMsg = errMsg;
-                    }
-                }
-                // Each row's message, whether from Delete or from the failed check, goes to
-                // CommonController.LogDeleteMsg along with the shared success list. After the
-                // loop, ToastDeleteMsg turns the collected results into the toast.
-                CommonController.LogDeleteMsg(delMsg, success);
-            }
-            CommonController.ToastDeleteMsg(success, this);
-            return Json(JsonRequestBehavior.AllowGet);
-        }
-
-        #region ==================== PRIVATE FUNCTIONS ====================
-
-        private List<PageField> GethdnCtrlsList()
-        {
-            objPageFieldManager = new PageFieldManager(objDalriTra);
-            // Fetches the page-field definitions for "Prevsal", passing the two false flags as
-            // they stand.
-            return objPageFieldManager.GetList("Prevsal", false, false);
-
-        }
-
-        private PreviousJobSalary GetDetails(int emp_code, int FromFY)
-        {
-            objPreviousJobSalaryManager = new PreviousJobSalaryManager(objDalriTra);
-            // GetItem takes the employee code and the starting fiscal year as the record key.
-            return objPreviousJobSalaryManager.GetItem(emp_code, FromFY);
+            return View("Add", obj);
         }
 
         private IList<PreviousJobSalaryListView> GetList()
